Code that maintains letter field definitions often has a complete definition in hand without knowing whether its FIELD_ID is already stored. Today an update for an unknown id silently does nothing, and an insert always tries to add a row, so the caller has to look the id up first. We want one operation that stores a definition either way: change the row if the id exists, add it if not. An existing row must keep its recorded creation time and creator, since the caller cannot be expected to know them. The existing insert and update must behave as they do now.

The data access class offers two ways to write a row, and each assumes that the caller already knows the state of the table. insertLetterCdFieldDto sends all ten columns, FIELD_ID included, as a new row. updateLetterCdFieldDto sends the same ten values against the row with that FIELD_ID. Neither covers the caller who simply has a definition and wants it stored.

The gap is easiest to see on the update side. The comment above its ExecuteNonQuery call says that zero affected rows is not treated as an error, so an update for a missing id completes silently. A caller who guesses wrong gets no exception and no return value to act on. The insert is the opposite guess, and if FIELD_ID is the table's key, which is probable, it fails for an id that is already there.

A caller can work around this with a lookup first, but that costs an extra query and spreads the same decision over every place that needs it. The database already gives the answer as part of the update, because ExecuteNonQuery returns the number of affected rows. I therefore want a public saveLetterCdFieldDto that runs an update, looks at that count, and inserts only when it is zero.

The creation columns need more care than the branching. The comment on the existing update SQL says that CREATE_TS and CREATE_USERID are overwritten too, so the DTO must carry the original values or they are replaced. That is workable for a caller who has read the row before changing it. It is wrong for a save, whose whole point is that the caller has not read anything and will naturally fill in the current time and its own user id.

So the save gets its own statement, SQL_UPDATE_LETTER_CD_FIELD_KEEP_CREATE, which sets the seven remaining non-key columns and leaves the two creation columns alone. I do not change the existing update statement to do the same, because a caller may rely on it to correct creation values. The two operations then differ deliberately, and the comments on the constant and on the save say so.

Take a stored row with FIELD_ID "F100" and CREATE_USERID "SETUP", and a DTO for "F100" with CREATE_USERID "BATCH" and a new FIELD_DESC. With the present update, the row ends up with the new description, but its creator becomes "BATCH". With the save, the update affects one row, the description changes, CREATE_USERID stays "SETUP", and the insert is skipped because the count is not zero.

Now take a DTO for "F200" when no such row exists. The present update affects zero rows and returns normally, so the definition is lost without a sign. The save gets the same zero from its first command, disposes that command, and runs the insert with all ten values. The new row therefore does record "BATCH" as its creator, which is correct, because this call really creates it.

The parameter code is where this could become untidy. Insert and update each spell out the same ten PopulateDBParameter calls in the same order, and the insert carries a comment warning that the array size, the calls and the SQL must change together. Writing the save in the same way would add two more copies of that list. I move the list into one private method, addColumnParams, and let insert, update and save all call it.

The update inside the save has no placeholders for CREATE_TS and CREATE_USERID, so I do not want to send those two parameters with it. Some providers tolerate a parameter that the statement never mentions, but others may reject it. The helper therefore takes a bool, includeCreateColumns, which selects ten slots or eight and decides whether the first two calls run. With true, it yields the same names, values and order that insert and update send today.

I considered a single MERGE statement instead. It would save a round trip, but its syntax varies between databases, while the insert and update here are plain SQL. It would also list every column again in yet another form. Two simple statements are easier to check against the ones that already exist, and the second one runs only for new ids.

I also considered having the save call insertLetterCdFieldDto when the count is zero. That would open a second connection for one logical operation, and a failure would be logged and reported under the insert's name. Running both commands on one connection inside one try block keeps the error text pointing at the method that was called. The first command is disposed before cmd is reassigned, so the finally block only has to deal with the current one.

No transaction is needed for the pair. The insert runs only when the update has changed nothing, so a failing insert leaves no half-finished work behind. Two callers saving the same new id at the same moment can still both see zero and both insert. If the table enforces a unique FIELD_ID, the second one gets a DaoException, which is honest and can be retried, since the next save finds the row. A null FIELD_ID matches nothing in the update and goes on to the insert, where the column's own constraint has to decide.

I compare the count with exactly zero and not with "less than one". A provider can return -1 when it does not report row counts, and inserting on that answer would risk a duplicate attempt after a successful update. The price is that a missing row would go unnoticed on such a connection, so it is worth checking that counts are reported in the real setup. Callers that work through a DAO interface will probably also need the method declared there before they can use it, and that is a separate step from this one.

Tests against a real table should pin down four things. Saving an unknown id creates a row with all ten values from the DTO. Saving a known id changes the seven other columns and leaves CREATE_TS and CREATE_USERID as they were, even when the DTO holds different ones. The plain update still overwrites both creation columns, and for a missing id it still completes without creating a row. The plain insert still stores all ten values, which guards the shared helper against a slipped slot.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of coo.LETTER_CD_FIELD: an insert, an update keyed by FIELD_ID, single-row
- * lookups by id, by label, or by label and category together, and a list of all rows. Each public
+ * Reads and writes rows of coo.LETTER_CD_FIELD: an insert, an update keyed by FIELD_ID, a save that
+ * updates or inserts, single-row lookups by id, by label, or by label and category together, and a
+ * list of all rows. The save runs a second command on its connection when it inserts. Each public
  * method follows the same sequence. It gets a connection, builds a command from one of the static
  * SQL strings, fills a parameter array of exact size in slot order and executes the command. It
  * then disposes the command, closes any reader and closes the connection in finally. Read methods
@@ -65,6 +66,21 @@
             order by FIELD_ID desc";
             
         /// <summary>
+        /// Used by the save. CREATE_TS and CREATE_USERID are left out, so an existing row keeps its
+        /// creation values whatever the DTO carries.
+        /// </summary>
+        private static string SQL_UPDATE_LETTER_CD_FIELD_KEEP_CREATE =
+            @"Update coo.LETTER_CD_FIELD
+            set FIELD_CATEGORY = @FIELD_CATEGORY,
+                FIELD_DESC = @FIELD_DESC,
+                FIELD_LABEL = @FIELD_LABEL,
+                FIELD_TYPE = @FIELD_TYPE,
+                FREE_ENTRY_F = @FREE_ENTRY_F,
+                LAST_UPD_TS = @LAST_UPD_TS,
+                LAST_UPD_USERID = @LAST_UPD_USERID
+            where FIELD_ID = @FIELD_ID";
+
+        /// <summary>
         /// Every column except FIELD_ID is overwritten, CREATE_TS and CREATE_USERID included, so
         /// the DTO must still carry the original creation values or they are replaced. A FIELD_ID
         /// that matches no row updates nothing and raises no error.
@@ -105,25 +121,7 @@
 
                 cmd = CreateDBCommand(conn, SQL_INSERT_LETTER_CD_FIELD);
 
-                // The size 10 must equal the number of PopulateDBParameter calls below. Adding a
-                // column means changing this count, the calls and the SQL together, or the index
-                // runs past the array or leaves a slot unfilled.
-                DbParameter[] colParams = CreateDBParameter(cmd, 10);
-
-                // objFldIndx advances one slot per call, so each call fills the next element of
-                // colParams.
-                int objFldIndx = 0;
-                PopulateDBParameter(colParams[objFldIndx++], "CREATE_TS", letterCdFieldDto.getCreateTs());
-                PopulateDBParameter(colParams[objFldIndx++], "CREATE_USERID", letterCdFieldDto.getCreateUserid());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_CATEGORY", letterCdFieldDto.getFieldCategory());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_DESC", letterCdFieldDto.getFieldDesc());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_ID", letterCdFieldDto.getFieldId());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_LABEL", letterCdFieldDto.getFieldLabel());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_TYPE", letterCdFieldDto.getFieldType());
-                PopulateDBParameter(colParams[objFldIndx++], "FREE_ENTRY_F", letterCdFieldDto.getFreeEntryF());
-                PopulateDBParameter(colParams[objFldIndx++], "LAST_UPD_TS", letterCdFieldDto.getLastUpdTs());
-                PopulateDBParameter(colParams[objFldIndx++], "LAST_UPD_USERID", letterCdFieldDto.getLastUpdUserid());
-                cmd.Parameters.AddRange(colParams);
+                addColumnParams(cmd, letterCdFieldDto, true);
                 // The affected-row count returned by ExecuteNonQuery is not checked.
                 cmd.ExecuteNonQuery();
                 
@@ -263,21 +261,7 @@
                 conn = getDatabaseConnection();
                 cmd = CreateDBCommand(conn, SQL_UPDATE_LETTER_CD_FIELD);
 
-                DbParameter[] colParams = CreateDBParameter(cmd, 10);
-
-                int objFldIndx = 0;
-
-                PopulateDBParameter(colParams[objFldIndx++], "CREATE_TS", letterCdFieldDto.getCreateTs());
-                PopulateDBParameter(colParams[objFldIndx++], "CREATE_USERID", letterCdFieldDto.getCreateUserid());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_CATEGORY", letterCdFieldDto.getFieldCategory());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_DESC", letterCdFieldDto.getFieldDesc());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_ID", letterCdFieldDto.getFieldId());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_LABEL", letterCdFieldDto.getFieldLabel());
-                PopulateDBParameter(colParams[objFldIndx++], "FIELD_TYPE", letterCdFieldDto.getFieldType());
-                PopulateDBParameter(colParams[objFldIndx++], "FREE_ENTRY_F", letterCdFieldDto.getFreeEntryF());
-                PopulateDBParameter(colParams[objFldIndx++], "LAST_UPD_TS", letterCdFieldDto.getLastUpdTs());
-                PopulateDBParameter(colParams[objFldIndx++], "LAST_UPD_USERID", letterCdFieldDto.getLastUpdUserid());
-                cmd.Parameters.AddRange(colParams);
+                addColumnParams(cmd, letterCdFieldDto, true);
                 // Zero affected rows is not treated as an error, so an update for a missing id
                 // completes silently.
                 cmd.ExecuteNonQuery();
@@ -293,6 +277,42 @@
                 if (conn != null) conn.Close();
             }
             logger.debug("Exiting LetterCdFieldDaoDb2sp.updateLetterCdFieldDto()");
+        }
+
+        /// <summary>
+        /// Updates the row whose FIELD_ID equals getFieldId(), or inserts a new row when there is
+        /// none. Unlike the plain update, an existing row keeps its CREATE_TS and CREATE_USERID.
+        /// </summary>
+        public void saveLetterCdFieldDto(LetterCdFieldDto letterCdFieldDto)
+        {
+            logger.debug("Entering LetterCdFieldDaoDb2sp.saveLetterCdFieldDto()");
+            DbConnection conn = null;
+            DbCommand cmd = null;
+            try
+            {
+                conn = getDatabaseConnection();
+                cmd = CreateDBCommand(conn, SQL_UPDATE_LETTER_CD_FIELD_KEEP_CREATE);
+                addColumnParams(cmd, letterCdFieldDto, false);
+                // Zero affected rows means that the id is not stored yet.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.Dispose();
+                    cmd = CreateDBCommand(conn, SQL_INSERT_LETTER_CD_FIELD);
+                    addColumnParams(cmd, letterCdFieldDto, true);
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch (DbException qe)
+            {
+                logger.fatal("Exception in LetterCdFieldDaoDb2sp.saveLetterCdFieldDto()-Data[" + StringUtil.InvokeMethods(letterCdFieldDto) + "]" + qe.Message, qe);
+                throw new DaoException("Exception in LetterCdFieldDaoDb2sp.saveLetterCdFieldDto():" + qe.Message, qe);
+            }
+            finally
+            {
+                if (cmd != null) cmd.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug("Exiting LetterCdFieldDaoDb2sp.saveLetterCdFieldDto()");
         }
 
 
@@ -321,6 +341,32 @@
             return letterCdFieldDto;
         }
 
+        /// <summary>
+        /// Adds the DTO's column values to the command, with or without the two creation columns.
+        /// Adding a column means changing the slot counts, the calls and the SQL together.
+        /// </summary>
+        private void addColumnParams(DbCommand cmd, LetterCdFieldDto letterCdFieldDto, bool includeCreateColumns)
+        {
+            DbParameter[] colParams = CreateDBParameter(cmd, includeCreateColumns ? 10 : 8);
+
+            // objFldIndx advances one slot per call, so each call fills the next element.
+            int objFldIndx = 0;
+            if (includeCreateColumns)
+            {
+                PopulateDBParameter(colParams[objFldIndx++], "CREATE_TS", letterCdFieldDto.getCreateTs());
+                PopulateDBParameter(colParams[objFldIndx++], "CREATE_USERID", letterCdFieldDto.getCreateUserid());
+            }
+            PopulateDBParameter(colParams[objFldIndx++], "FIELD_CATEGORY", letterCdFieldDto.getFieldCategory());
+            PopulateDBParameter(colParams[objFldIndx++], "FIELD_DESC", letterCdFieldDto.getFieldDesc());
+            PopulateDBParameter(colParams[objFldIndx++], "FIELD_ID", letterCdFieldDto.getFieldId());
+            PopulateDBParameter(colParams[objFldIndx++], "FIELD_LABEL", letterCdFieldDto.getFieldLabel());
+            PopulateDBParameter(colParams[objFldIndx++], "FIELD_TYPE", letterCdFieldDto.getFieldType());
+            PopulateDBParameter(colParams[objFldIndx++], "FREE_ENTRY_F", letterCdFieldDto.getFreeEntryF());
+            PopulateDBParameter(colParams[objFldIndx++], "LAST_UPD_TS", letterCdFieldDto.getLastUpdTs());
+            PopulateDBParameter(colParams[objFldIndx++], "LAST_UPD_USERID", letterCdFieldDto.getLastUpdUserid());
+            cmd.Parameters.AddRange(colParams);
+        }
+
 
         /// <summary>
         /// The lookup uses FIELD_LABEL only, with no category filter. It returns the first row the
